The certificate picking flow is written out three times: in the signing path used for "sign" requests, in the standalone signing round trip and in the older console variant. Each copy repeats the issuer name, the validity filters and the dialog's title and message text. Changing the trusted issuer or the dialog wording means finding and updating every copy, and missing one quietly makes the entry points disagree about which certificates a user can choose. The filtering and dialog should be defined once and shared by all three. What each entry point does with the result should stay exactly as it is.

Today three methods each open the current-user store and run the same sequence. They find certificates whose issuer name is "ComSign Professionals CA" with validOnly set to true and check that the result is not empty. They then pass that collection, narrowed again with FindByTimeValid at DateTime.Now, to X509Certificate2UI.SelectFromCollection. Every copy uses the title "Certificate Select", the same long instruction sentence and SingleSelection. Only the indentation and the surrounding comments differ. SearchCretificateWithSelectionModal is the copy that matters at run time, because ProcessReceivedMessage builds its signing certificate from it. GetCertificate and OLD_GetCertificate are older routines that depend on the same literals.

The weakness is that the issuer string is the policy for which certificates may sign, and it sits in three string literals. The dialog text is the same. A maintainer who changes one copy and misses another ends up with a signing path that offers a different set of certificates from the routine meant to test that path. Nothing in the compiler catches that drift.

I want one private static method that takes an already opened X509Store and does the part the three copies share: the issuer search, the empty check and the dialog call. The issuer name, title and message become private constants next to RegKeyBaseLocation, so the policy is visible at the top of the class. The method has to be static because GetCertificate and OLD_GetCertificate are static. SearchCretificateWithSelectionModal is an instance method and can still call it.

The store is passed in already open rather than opened by the helper, because the callers open it differently. GetCertificate uses OpenFlags.MaxAllowed and the other two use OpenFlags.ReadOnly. Moving the Open call into the helper would either change one caller's access mode or need a flags parameter, which is more surface than this refactor needs.

The one real design point is how the helper reports "no certificate from that issuer". SearchCretificateWithSelectionModal has an else branch that logs "!!!!! No Certificate Found !!!!!" when the issuer search comes back empty. That log line is distinct from a cancelled dialog, which today returns an empty collection and silently falls through to returning the empty placeholder. To keep both outcomes distinguishable, the helper returns null when the issuer search is empty and no dialog is shown. It returns the dialog's collection otherwise, which may be empty if the user cancels. Each caller's `if (certificates.Count > 0)` becomes `if (sel != null)`, so the existing else branch in SearchCretificateWithSelectionModal keeps its meaning, and the enumeration loops below run unchanged over sel.

I considered returning an empty collection in both cases. That would lose the "No Certificate Found" log. I also considered letting the helper return a single X509Certificate2. That would force changes to the loops in GetCertificate and OLD_GetCertificate and go beyond removing duplication. The dead MemoryStream and StreamWriter in SearchCretificateWithSelectionModal are tempting to drop too. Removing them would re-indent that whole method, though, and they are not part of the repeated selection logic, so I leave them.

Take a store holding two certificates from that issuer, one valid and one expired. Under the present lines the issuer search with validOnly true drops the expired one, Count is 1, and the dialog shows one certificate. If the user picks it, SearchCretificateWithSelectionModal returns it. With the helper, the same Find calls run with the same arguments, the helper returns a one-element collection, `sel != null` holds, and the loop returns the same certificate. Now take a store with no certificate from that issuer. Today Count is 0, no dialog appears, the error is logged and the empty X509Certificate2 is returned. With the helper, it returns null, the else branch logs the same message and the same empty certificate comes back. ProcessReceivedMessage then fails on it in its catch block as before.

Exceptions also stay where they were. Anything SelectFromCollection or Find throws is raised from inside the helper, which is called within the existing try in SearchCretificateWithSelectionModal. The catch that logs and returns an empty certificate still applies. GetCertificate and OLD_GetCertificate had no try before and have none now. The comments that described the filter and the dialog at each call site move onto the helper. The GetCertificate comment about narrowing "in the dialog call" would otherwise be false where it stands, so it is reworded to point at the helper and to mention the null result.

No public signature changes. Program builds MyHost(false) and the tests call Verify, which this does not touch. Hostname, the manifest path and the reply shapes of ProcessReceivedMessage are untouched. A useful test would need to stub the store, which the current design does not allow. Practically, the check is that a store without a matching issuer still produces the "No Certificate Found" log and an empty certificate from SearchCretificateWithSelectionModal. Sign requests should also still reach the dialog with the same title.

@@ -28,6 +28,9 @@
         private readonly bool SendConfirmationReceipt;
         private readonly string ManifestPath;
         private const string RegKeyBaseLocation = @"SOFTWARE\Google\Chrome\NativeMessagingHosts\";
+        private const string CertificateIssuerName = "ComSign Professionals CA";
+        private const string SelectionDialogTitle = "Certificate Select";
+        private const string SelectionDialogMessage = "Select a certificate from the following list to get information on that certificate";
 
         /// <summary>
         /// Overrides the base Host name; the constructor also uses it as the prefix of the manifest
@@ -161,14 +164,11 @@
 
                 string dataToSign = "{\"wpd_id\" : 123}";
 
-                // The issuer filter with validOnly true is narrowed again in the dialog call to
-                // certificates valid at DateTime.Now.
-                X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByIssuerName, "ComSign Professionals CA", true);
-                if (certificates.Count > 0)
-                {
-                    X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false),
-                             "Certificate Select", "Select a certificate from the following list to get information on that certificate",
-                             X509SelectionFlag.SingleSelection);
+                // SelectCertificateFromStore applies the issuer filter and the time-valid narrowing,
+                // and gives null when no certificate from the issuer passes validation.
+                X509Certificate2Collection sel = SelectCertificateFromStore(store);
+                if (sel != null)
+                {
                     var result = sel.GetEnumerator();
                     while (result.MoveNext())
                     {
@@ -223,12 +223,9 @@
 
                         MyWriter.Write("TESTDATA");
 
-                        X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByIssuerName, "ComSign Professionals CA", true);
-                        if (certificates.Count > 0)
+                        X509Certificate2Collection sel = SelectCertificateFromStore(store);
+                        if (sel != null)
                         {
-                            X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false),
-                                     "Certificate Select", "Select a certificate from the following list to get information on that certificate",
-                                     X509SelectionFlag.SingleSelection);
                             var result = sel.GetEnumerator();
                             while (result.MoveNext())
                             {
@@ -271,16 +268,11 @@
                         using (StreamWriter MyWriter = new StreamWriter(MyStream))
                         {
                             store.Open(OpenFlags.ReadOnly);
-                            // validOnly true drops certificates that fail validation before the
-                            // Count check decides whether to show the dialog.
-                            X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByIssuerName, "ComSign Professionals CA", true);
-                            if (certificates.Count > 0)
+                            // A null result means no certificate from the issuer passed validation,
+                            // so no dialog was shown; a cancelled dialog gives an empty collection.
+                            X509Certificate2Collection sel = SelectCertificateFromStore(store);
+                            if (sel != null)
                             {
-                                // SingleSelection lets the user pick one certificate; a cancelled
-                                // dialog yields an empty collection.
-                                X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false),
-                                         "Certificate Select", "Select a certificate from the following list to get information on that certificate",
-                                         X509SelectionFlag.SingleSelection);
                                 var result = sel.GetEnumerator();
                                 // Returns on the first element, so at most one certificate comes
                                 // back. On an empty selection the loop body never runs and the
@@ -311,6 +303,27 @@
             }
         }
         /// <summary>
+        /// Shows the selection dialog over the open store's certificates from CertificateIssuerName
+        /// and returns what the user picked. Returns null, without showing the dialog, when no
+        /// certificate from that issuer passes validation.
+        /// </summary>
+        private static X509Certificate2Collection SelectCertificateFromStore(X509Store store)
+        {
+            // validOnly true drops certificates that fail validation before the Count check
+            // decides whether to show the dialog.
+            X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByIssuerName, CertificateIssuerName, true);
+            if (certificates.Count == 0)
+            {
+                return null;
+            }
+            // The dialog list is narrowed again to certificates valid at DateTime.Now.
+            // SingleSelection lets the user pick one certificate; a cancelled dialog yields an
+            // empty collection.
+            return X509Certificate2UI.SelectFromCollection(certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false),
+                     SelectionDialogTitle, SelectionDialogMessage,
+                     X509SelectionFlag.SingleSelection);
+        }
+        /// <summary>
         /// Logs, for every combination of StoreLocation and StoreName, whether the store exists and
         /// how many certificates it holds.
         /// </summary>
